The recording duration box is meant to take digits only, but that rule only covers typed characters. Pasting text, dragging text into the box, or pressing the space bar bypasses the filter. Non-VIP users then see unexpected results, such as pasted letters being silently turned into "10". VIP users are not capped, so they can end up with letters or spaces in the box. Every way of getting text into the box should follow the same digits-only rule. A paste that is a valid number apart from surrounding whitespace should still be accepted.

Today the only guard on the duration box is `tbTimeLimit_PreviewTextInput`. It builds a `Regex` for `[^0-9]+` on each keystroke and marks the event handled when the composed text contains any non-digit. That covers ordinary typing and IME commits, because both raise `PreviewTextInput`. In WPF, however, several input paths never raise that event. A paste from the keyboard shortcut, Shift+Insert or the context menu goes straight through the editor's paste command. A drag-and-drop of text goes through the drag events. The space bar is handled by the text box on key down and does not reach `PreviewTextInput` at all. So the comment promising "只允许输入数字" holds only for one input path.

`tbTimeLimit_TextChanged` partly hides this, but only for users without VIP state. For them, any text that `int.TryParse` rejects is overwritten with "10". Pasting "abc" into an empty box therefore leaves "10" in it. That is not "input refused"; it replaces the user's value with the maximum. Pasting " 7" parses, because `TryParse` tolerates surrounding whitespace, so the box keeps " 7" with its leading space. For VIP users the handler does nothing at all. Pasting "abc" leaves "abc" in the box, and whatever the view model binds to receives it. The weakness is real in the lines as they stand, and it affects both kinds of user.

The fix belongs next to the existing rule, so the page applies one definition of "digits" everywhere. I keep the same pattern, `[^0-9]+`, but hold it once in a static readonly `Regex` instead of constructing one per keystroke. Two small helpers sit on top of it. One reports whether text contains a non-digit, which is exactly what the typing handler computes today, so typed input behaves identically. The other reports whether text is non-empty and made only of digits, which is what paste and drop need. Reusing the pattern keeps the paths consistent: full-width digits and other Unicode numerals stay excluded from all of them, as they are from typing now.

For paste I register a handler with `DataObject.AddPastingHandler` on `tbTimeLimit`. The handler reads the source data as Unicode text with auto-conversion and trims surrounding whitespace. If nothing usable remains, or any non-digit is left, it calls `CancelCommand` and the box stays untouched. If trimming changed the text, it replaces the paste data with a new `DataObject` holding the trimmed digits and sets `FormatToApply` to the same format. That way a value copied from a spreadsheet cell or a chat line with a stray space goes in clean. Stripping every non-digit out of a paste is another possibility, but it would turn "1a2" into "12". Typing already refuses mixed text as a whole, so the paste path should refuse it too.

Drag-and-drop uses one handler for both `PreviewDragOver` and `PreviewDrop`. On drag-over, marking the event handled with `DragDropEffects.None` shows the no-drop cursor instead of letting the text box advertise a copy. On drop, marking it handled stops the text box's own drop logic from inserting anything. The dragged data is read only when `GetDataPresent` says Unicode text is available; file drops and other formats count as no text and are refused. Unlike paste, the drag event's data cannot be swapped. So a drop is simply accepted when the text is all digits and refused otherwise, with no trimming. Dragging the box's own selection to another spot inside it still works, because that text is already digits.

The space bar gets a `PreviewKeyDown` handler that swallows `Key.Space`. Nothing else on the keyboard needs this treatment. Other printable characters, including a full-width space from an IME, reach the text as `TextInput` and are already caught by the typing filter.

The four new subscriptions are made in code right after `InitializeComponent`, because by then `tbTimeLimit` exists. The pasting handler can only be attached through `DataObject.AddPastingHandler` anyway. The existing `PreviewTextInput` and `TextChanged` hookups probably live in the markup and stay as they are. Subscribing extra handlers in code does not disturb them.

The `TextChanged` cap is untouched. Non-VIP users are still limited to 10, and empty text is still left alone. Text that does not parse is still reset, which now mostly means an int overflow such as "99999999999", since letters can no longer get in. Its comment stays accurate as written. The file's header comment says the duration box "keeps to digits". That needs widening to say it does so for typed, pasted and dropped text, and that the space bar is blocked, so it describes the new behaviour.

Worked examples, starting from an empty box. A non-VIP user pasting "abc" ends up with "10" today; with the change the paste is cancelled and the box stays empty. A VIP user pasting "abc" ends up with "abc" today and with an empty box afterwards. A non-VIP user pasting " 7" gets " 7" today, a space kept because `TryParse` accepts it. Afterwards the paste is rewritten to "7", which then passes the cap unchanged. A non-VIP user pasting "15" gets "10" both before and after. The paste is allowed and the existing `TextChanged` cap does its job, so the VIP limit behaves as before.

Typed input behaves exactly as before. `tbTimeLimit_PreviewTextInput` still sets `e.Handled` to whether the text contains a non-digit, through the shared pattern. Typing "a" is still dropped and typing "5" still goes through. Empty composition text still counts as containing no non-digit, matching the old `IsMatch` result.

Edge cases I have checked against the new handlers are these. A null paste or drop payload is treated as "no text" and refused, and the pattern is never asked to match null. A whitespace-only paste trims to empty and is cancelled rather than inserting nothing. A paste with a digit run in the middle of other text, like "12 34", fails because the inner space survives trimming. Typing the same characters would instead leave "1234", since only the space is blocked.

A UI test should pin down the following cases, starting from an empty box. Pasting "abc" leaves the text empty for both VIP states, and pasting " 7" yields "7". Pasting "15" yields "10" without VIP and "15" with VIP. A dropped "x" is refused and a dropped "3" is inserted. The space key leaves the text unchanged. Typed digits and letters behave as they did before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the recording home page and binds it to a new RecordPageViewModel. Its radio-button
  * handlers recolour the chosen mode and slide a selection border under it. The duration box keeps
- * to digits, and users without VIP state are capped at 10. The remaining handlers each send one
+ * to digits whether text is typed, pasted or dropped, the space bar is blocked there, and users
+ * without VIP state are capped at 10. The remaining handlers each send one
  * fixed analytics event when a setting is picked.
  */
 using GoogleAnalysis.Shared;
@@ -27,6 +28,13 @@
         public RecordPage()
         {
             InitializeComponent();
+
+            // PreviewTextInput only sees typed text. Paste, drag-and-drop and the space bar
+            // bypass it, so they are filtered here to keep the duration box digits-only.
+            DataObject.AddPastingHandler(tbTimeLimit, tbTimeLimit_Pasting);
+            tbTimeLimit.PreviewDragOver += tbTimeLimit_PreviewDrag;
+            tbTimeLimit.PreviewDrop += tbTimeLimit_PreviewDrag;
+            tbTimeLimit.PreviewKeyDown += tbTimeLimit_PreviewKeyDown;
             this.DataContext = new RecordPageViewModel();          
         }
 
@@ -68,13 +76,25 @@
         }
 
         #region 限制“录制时长”长度，只允许输入数字
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]+"); // 正则表达式：[^0-9]+
+
+        private static bool ContainsNonDigit(string text)
+        {
+            return NonDigitRegex.IsMatch(text);
+        }
+
+        // Non-empty and made only of the digits 0-9, the same rule typing follows.
+        private static bool IsDigitText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !ContainsNonDigit(text);
+        }
+
         // 文本框的PreviewTextInput事件，检查输入是否符合正则表达式
         private void tbTimeLimit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+"); // 正则表达式：[^0-9]+
             // Marking the event handled drops typed text containing any non-digit, so "a" or "-"
             // never reaches the box.
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = ContainsNonDigit(e.Text);
         }
 
         private void tbTimeLimit_TextChanged(object sender, TextChangedEventArgs e)
@@ -90,6 +110,49 @@
                 {
                     tbTimeLimit.Text = "10";
                 }
+            }
+        }
+
+        // Pasted text is trimmed of surrounding whitespace and must then be digits only;
+        // anything else cancels the paste and leaves the box unchanged.
+        private void tbTimeLimit_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            string trimmed = text == null ? null : text.Trim();
+            if (!IsDigitText(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed, true);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        // Dropped data cannot be rewritten, so a drop is refused unless it is digits only.
+        private void tbTimeLimit_PreviewDrag(object sender, DragEventArgs e)
+        {
+            string text = e.Data.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.Data.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            if (!IsDigitText(text))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        // The space bar never raises PreviewTextInput, so it is blocked on key down.
+        private void tbTimeLimit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
             }
         }
         #endregion
